Dutch match minutes get the wrong ordinal in some cases. Minute 8 comes out as "8de" and 108 as "108de", while Dutch writes "8ste" and "108ste". The Dutch rule is also spelled out as fixed ranges that stop at 120, so 202 gives "202ste" where "202de" is right. Please make the Dutch suffix correct for every positive minute, following the number's final digits in each hundred. All other Dutch results, including "-" for minute 0, stay as they are. English output must not change, but its redundant special cases for 1, 2 and 3 should go.

The Dutch side of the formatter decides between "ste" and "de" with a chain of ranges. Minute 1 takes "ste", 2 to 19 take "de", 20 to 101 take "ste", 102 to 119 take "de", and whatever remains falls through to a final "ste". The comment above those checks describes exactly that, so the code does what it says. The trouble is that what it says is not quite how Dutch forms ordinals.

The clear miss is eight. The Dutch word is "achtste", so the written form is "8ste", yet 8 sits inside the range above 1 and below 20 and gets "de". The same slip repeats a hundred higher, where 108 falls between 101 and 120. Minute 8 is an ordinary moment in any match, so this is the case people would actually see. I know that the note model passes its own minute to this method with the short form off, so its text changes from "8de minuut" to "8ste minuut" in a Dutch session, which is the point of the work.

The second weakness is the shape of the rule. The ranges are really one pattern over the final two digits, written out once for the first hundred and once for the second, then abandoned. From 120 upward everything is "ste", which is right up to 201 and then wrong for 202. A match is unlikely to get that far, so I don't treat it as urgent, but a rule that is correct by construction costs less to read than one that is correct up to an unexplained limit.

The smallest repair would be two more conditions, one for 8 and one for 108, ahead of the existing ranges. I decide against it because it adds special cases to a chain that is already a list of special cases, and it leaves the cut-off at 120 in place. Taking the remainder by 100 lets a single exception for 8 serve every hundred, and the two "de" ranges become one.

With the remainder in hand the rule is short: 8 gives "ste", anything else from 2 to 19 gives "de", and the rest gives "ste". The check for 8 has to come before the range check, since 8 lies inside that range. I put this in a small private method that returns only the suffix, so the Dutch branch builds its text in one return. The space between suffix and word now has to be supplied there explicitly, because today it is part of the "ste " and "de " literals. Without it the short form would lose the trailing space that the short form is documented to keep.

Working through values, minute 8 gives "8de " plus the word today, and under the new rule its remainder is 8, so it gives "8ste " plus the word. Minute 108 goes the same way, from "108de" to "108ste". Minute 112 has remainder 12 and stays "112de". Minute 202 currently drops to the last return as "202ste"; its remainder is 2, so it becomes "202de".

The edges of the old ranges need care, because they are where a rewrite would go wrong unnoticed. 19 stays "de" and 20 stays "ste". 100 has remainder 0 and 101 has remainder 1, and neither reaches the "de" range, so both keep "ste". 119 has remainder 19 and keeps "de", while 120 has remainder 20 and keeps "ste". Minute 0 never arrives at the suffix rule, since the branch returns "-" before it.

Negative minutes make little sense, but the current comment states that they take "ste", so I want that to hold. In C# the remainder of a negative number is negative or zero, which means it can equal neither 8 nor anything between 2 and 19. Minus 5 therefore ends at the final "ste" just as it does now, with no separate guard. Taking an absolute value first would break this, so I leave the sign alone and say so in the method's comment.

On the English side, 1, 2 and 3 each have a branch of their own, and those branches repeat what the last-digit rule already produces. The existing comment gives 21 as "21st" and 103 as "103rd" under that rule, and a single-digit number ends in itself. The check for 11 to 13 looks at the remainder by 100, so it cannot catch 1, 2 or 3. Removing the three branches leaves the test for 0 followed directly by the general case, and 1 still gives "1st" followed by a space and the word.

I stop there with the English code. It picks the last digit from the text of the number, which is a little roundabout, but it also settles what negative values give, and moving it to arithmetic could shift those results for no benefit to this task. A comment beside the 11 to 13 rule should record that 1, 2 and 3 rely on the last digit, so nobody adds the branches back. The header and the summary also gain a line on the shared principle and an example in each language.

A test should run in both languages, because the session language selects the branch. For Dutch I would pin 1, 2, 7, 8, 9, 19, 20, 100, 101, 102, 108, 119, 120 and 202, plus 0 and one negative value. For English, 1, 2, 3, 11, 12, 13, 21 and 112 are enough to show that dropping the branches changes nothing. One short-form case per language should check the trailing space, since the Dutch one is now put together differently. Any existing expectation of "8de" elsewhere would have to be corrected, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats a match minute as an ordinal for the session language: English suffixes when the
  * language is English and Dutch suffixes for every other language, optionally followed by the word
- * for minute.
+ * for minute. In both languages the last digits of the number pick the suffix, so the rule repeats
+ * with each hundred.
  */
 using VelmeRex.Core.Infrastructure;
 
@@ -11,7 +12,8 @@
   {
     /// <summary>
     /// shortMin drops the word but keeps the trailing space, e.g. 21 gives "21st ". Minute 0 gives
-    /// "-" in both languages.
+    /// "-" in both languages. Minute 8 gives "8th minute" in English and "8ste minuut" in Dutch,
+    /// minute 12 gives "12th minute" and "12de minuut".
     /// </summary>
     public static string GetFormattedMinute(int minute, bool shortMin = false)
     {
@@ -31,23 +33,12 @@
         {
           return "-";
         }
-        if (minute == 1)
-        { 
-          return string.Empty + minute + "st " + min;
-        }
-        if (minute == 2)
-        {
-          return string.Empty + minute + "nd " + min;
-        }
-        if (minute == 3)
-        {
-          return string.Empty + minute + "rd " + min;
-        }
         else
         {
           string st = string.Empty + minute;
           // 11 to 13 in each hundred take "th" before the last-digit rule, so 12 gives "12th" and
-          // 112 gives "112th", while 21 gives "21st" and 103 gives "103rd".
+          // 112 gives "112th", while 21 gives "21st" and 103 gives "103rd". The last-digit rule
+          // also covers 1, 2 and 3 themselves, which give "1st", "2nd" and "3rd".
           if (minute % 100 >= 11 && minute % 100 <= 13)
           {
             return string.Empty + minute + "th " + min;
@@ -73,26 +64,27 @@
         {
           return "-";
         }
-        if (minute == 1)
-        {
-          return string.Empty + minute + "ste " + min;
-        }
-        // 1 and 20 to 101 take "ste", 2 to 19 and 102 to 119 take "de", and 120 upward as well as
-        // negative values take "ste".
-        if (minute > 1 && minute < 20)
-        {
-          return string.Empty + minute + "de " + min;
-        }
-        if (minute > 19 && minute < 102)
-        {
-          return string.Empty + minute + "ste " + min;
-        }
-        if (minute > 101 && minute < 120)
-        {
-          return string.Empty + minute + "de " + min;
-        }
-        return string.Empty + minute + "ste " + min;
+        return string.Empty + minute + GetDutchSuffix(minute) + " " + min;
       }
+    }
+
+    /// <summary>
+    /// The last two digits decide: 2 to 19 take "de", except 8, which takes "ste" ("achtste"), and
+    /// all others take "ste". So 12 and 112 take "de", while 8, 20, 101 and 108 take "ste".
+    /// The remainder of a negative value is never positive, so negative values take "ste".
+    /// </summary>
+    private static string GetDutchSuffix(int minute)
+    {
+      int lastTwoDigits = minute % 100;
+      if (lastTwoDigits == 8)
+      {
+        return "ste";
+      }
+      if (lastTwoDigits >= 2 && lastTwoDigits <= 19)
+      {
+        return "de";
+      }
+      return "ste";
     }
   }
 }
